The glow behind an activated badge moves by a fixed amount per update rather than by the time that has passed. It therefore spins and swells faster on a machine that updates more often. If the update rate changes partway through a pulse, the glow does not return to its starting size, and the error stays. The rotation and pulse should depend only on elapsed time, and the pulse should always stay between the same smallest and largest size. At 60 updates a second the effect should look practically as it does today, and reactivated badges should still resume where they stopped.

The activated effect has two moving parts, a rotation angle and a scale, and both advance by a constant on every call to Update. RotationRate is 0.01 and is added once per update. ActivatedScaleIncrease is 0.001 and is added or subtracted once per update. Neither step looks at gameTime, so the speed of the effect is really the update rate in disguise.

The only place where time enters is _activatedTimer, which decides when the pulse changes direction. That makes the pulse a mix of two units: the length of a phase is measured in milliseconds, but the distance covered in it is measured in updates. The size reached at the turning point is therefore whatever the number of updates in that phase happens to give.

At 60 updates a second the present numbers work out roughly as intended. Each update lasts about 16.67 ms, but ElapsedGameTime.Milliseconds is the whole-number milliseconds component, so the timer gains 16. It first reaches 1000 on the 63rd update, after 62 growing steps, and the scale peaks at 1.312. At 120 updates a second the timer gains 8 each time and turns on the 125th update, so the scale peaks at 1.374. At 30 it gains 33, turns on the 31st, and peaks at only 1.28. The rotation shows the same spread, from 0.3 radians a second at 30 updates to 1.2 at 120.

The worse consequence is drift. Nothing ties the scale to a floor or a ceiling; it is a running sum that returns to 1.25 only if the shrinking phase has as many updates as the growing one. If a badge grows to 1.312 at 60 updates a second and the rate then falls to 30, the shrinking phase has 31 steps and ends at 1.281. The next growth starts from there. Each change of rate can push the range further in either direction, and nothing pulls it back.

The Milliseconds property adds its own error. It drops fractions, which is why a phase at 60 updates a second takes 63 updates instead of 60, and it also drops whole seconds. An update covering 2500 ms adds 500 to the timer. With updates shorter than one millisecond it adds nothing at all, so the direction never flips. Resetting the timer to 0 at each turn then throws away the overshoot as well.

The smallest repair would be to multiply both steps by the elapsed time and keep the timer and the direction flag. That fixes the speed but not the drift: the update that crosses the turning point would still apply its whole step in the new direction, so the scale would end each phase slightly off, by an amount that depends on where the boundary fell. Clamping the scale would hide this, but then the flag, the timer and the clamp would all be describing one thing and could disagree.

I would rather keep a single number, the position in seconds within one full grow-and-shrink cycle, and derive the scale from it. Growing takes one second and shrinking takes another, so the position wraps at two seconds using the remainder operator, which carries any overshoot into the next cycle. The scale is then a straight interpolation between 1.25 and 1.31 on the way up, mirrored on the way down. It cannot leave that range, and no error can build up in a stored scale because none is stored. Draw asks for the scale when it needs it for the yellow copy.

The new constants come from what 60 updates a second gives today. A step of 0.01 radians at that rate is 0.6 radians a second, and 0.001 of scale is 0.06 over one second, hence a largest scale of 1.31. Two small differences remain there: the peak is 1.31 instead of 1.312, and a full cycle takes 2 seconds instead of the roughly 2.1 that truncation causes now. Both are far too small to notice. At other rates the look changes on purpose.

With the new arithmetic, half a second of activation from a fresh badge gives a scale of 1.28 and a rotation of 0.3 radians, whether it arrives as 15, 30 or 60 updates. A single update of 2500 ms leaves the pulse position at 0.5 seconds, so the scale is again 1.28, and the rotation is 1.5 radians. Today that same update gives 1.251 and 0.01. A long stall therefore lands the effect where it would have been anyway, and no catch-up loop is needed.

The rotation needs one more thing. It is a float that only ever grows, so I take the remainder by a full turn while I am there. The yellow copy uses the angle and the orange one its negative, and dropping a whole turn leaves both looking identical. I do the sum in double, since TotalSeconds is a double, and narrow only when storing it.

The state still advances only inside the Activated check and is still not reset on deactivation, so the comment about resuming where it stopped stays true. The user object activates and deactivates badges through ActivateBadge and DeactivateBadge, and neither needs to change, because all of this is private animation state. A fresh badge starts at position 0, which gives 1.25 and growing, the same start as now. The orange copy keeps its fixed factor of 1.1. The summary of the pulse method and the opening comment have to describe time rather than updates.

A test should pin that the same total time, split into different numbers of updates, gives the same angle and scale within a small tolerance. It should also check 0, 1, 1.5 and 2 seconds, which should give 1.25, 1.31, 1.28 and 1.25, and a run that mixes update lengths, since that is where drift appears today. These values reach the outside only through Draw, and building a badge needs a game object, so checking them probably means either a small graphics harness or watching the effect at two update rates.

@@ -1,9 +1,9 @@
 /*
  * Badge item that, when activated, runs each badge component's activate hook, and when
  * deactivated, each deactivate hook, recording the state in Activated. While activated, Update
- * advances a rotation and a pulsing scale, and Draw uses them to draw two extra tinted copies of
- * the button texture before the base sprite. The unlock target and amount are kept as read-only
- * data for callers.
+ * advances a rotation and a pulse by the elapsed time, and Draw uses them to draw two extra
+ * tinted copies of the button texture before the base sprite. The unlock target and amount are
+ * kept as read-only data for callers.
  */
 using System.Collections.Generic;
 using Tellera.GameFramework.FrameworkContent;
@@ -27,15 +27,17 @@
 
         //STYLE DATA
         private float _activatedRotation;
-        private const float RotationRate = 0.01f;
+        // Radians per second.
+        private const float RotationRate = 0.6f;
 
         //ACTIVE DATA
-        private float _activatedScale = 1.25f;
-        private bool _activatedCollapsing;
-        private const float ActivatedScaleIncrease = 0.001f;
+        private const float ActivatedScaleMinimum = 1.25f;
+        private const float ActivatedScaleMaximum = 1.31f;
 
-        private int _activatedTimer;
-        private const int ActivatedTick = 1000;
+        // Seconds into the current cycle of growing and then shrinking.
+        private double _activatedPulsePosition;
+        // Seconds spent growing, and again shrinking, in each cycle.
+        private const double ActivatedPulseSeconds = 1.0;
 
         //OBJECTIVE DATA
         public readonly string UnlockTarget;
@@ -90,27 +92,38 @@
         }
 
         /// <summary>
-        /// Flips between growing and shrinking once at least 1000 ms has gathered, resetting the
-        /// timer to 0 and dropping the overshoot. The scale moves 0.001 per update, not per
-        /// millisecond, so at 60 updates a second it climbs from 1.25 to about 1.31 in the first
-        /// second and then falls back.
+        /// Turns by RotationRate for the seconds elapsed. Whole turns are dropped, which leaves
+        /// the drawn copies unchanged and keeps the angle from growing without limit.
         /// </summary>
-        private void PulseActivated(GameTime gameTime)
+        private void RotateActivated(double elapsedSeconds)
         {
-            _activatedTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (_activatedTimer >= ActivatedTick)
+            var rotation = _activatedRotation + RotationRate * elapsedSeconds;
+            _activatedRotation = (float)(rotation % MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Moves the pulse on by the seconds elapsed, carrying any time past the end of a cycle
+        /// into the next one.
+        /// </summary>
+        private void PulseActivated(double elapsedSeconds)
+        {
+            _activatedPulsePosition += elapsedSeconds;
+            _activatedPulsePosition %= 2 * ActivatedPulseSeconds;
+        }
+
+        /// <summary>
+        /// Scale for the current pulse position: it climbs from 1.25 to 1.31 in the first second
+        /// of a cycle and falls back in the next. It is worked out from the position alone, so it
+        /// cannot drift when the update rate changes.
+        /// </summary>
+        private float ActivatedPulseScale()
+        {
+            var progress = _activatedPulsePosition / ActivatedPulseSeconds;
+            if (progress > 1.0)
             {
-                _activatedTimer = 0;
-                _activatedCollapsing = !_activatedCollapsing;
+                progress = 2.0 - progress;
             }
-            if (_activatedCollapsing)
-            {
-                _activatedScale -= ActivatedScaleIncrease;
-            }
-            else
-            {
-                _activatedScale += ActivatedScaleIncrease;
-            }
+            return MathHelper.Lerp(ActivatedScaleMinimum, ActivatedScaleMaximum, (float)progress);
         }
 
         public override void Update(GameTime gameTime)
@@ -119,8 +132,9 @@
             // deactivation, so they resume where they stopped.
             if (Activated)
             {
-                _activatedRotation += RotationRate;
-                PulseActivated(gameTime);
+                var elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+                RotateActivated(elapsedSeconds);
+                PulseActivated(elapsedSeconds);
             }
             base.Update(gameTime);
         }
@@ -132,7 +146,7 @@
                 // A yellow copy turns forward at the pulsing scale and an orange copy turns
                 // backward at a fixed 1.1 times scale, each at a small depth offset from the
                 // badge.
-                spriteBatch.Draw(SpriteTexture, Position, null, GameColours.Yellow, _activatedRotation, Origin, Scale * _activatedScale, EffectForSprite, LayerDepth + 0.00002f);
+                spriteBatch.Draw(SpriteTexture, Position, null, GameColours.Yellow, _activatedRotation, Origin, Scale * ActivatedPulseScale(), EffectForSprite, LayerDepth + 0.00002f);
                 spriteBatch.Draw(SpriteTexture, Position, null, GameColours.Orange, -_activatedRotation, Origin, Scale * 1.1f, EffectForSprite, LayerDepth + 0.00001f);
             }
             base.Draw(gameTime, spriteBatch);
